Adding a first detail row to a master that has not been saved yet stores the master even when the detail has no pcode or a zero qty. The user gets an error, but an empty master stays behind in the database. A detail rejected for either reason should leave nothing saved, with the same code and message. If master and detail are both invalid, the detail's message may come first.

InsertRow handles an unsaved master, one whose midx is DBNull, by calling InsertRow on the master table straight away. The detail's pcode and qty are only looked at inside IsValidInput, which probably runs later, when the insert SQL is built. The comment above the master save already says that a later failure rolls back only the detail. So a mistake that could be spotted from the row alone is discovered after the master is stored, and the user is left with a master that has no lines.

Take a master with midx DBNull and a detail with pcode 5 and qty 0. Today the master is inserted first. Then the qty check sets LastInvalidErrCode to -662 and the detail is refused, but the master stays. With the change, the qty check runs before the master is touched, sets the same -662 and message, shows it, and InsertRow returns false with nothing written. A detail with pcode 5 and qty -3 passes in both cases, because only exactly 0 or DBNull is rejected, and I keep that rule as it is.

I considered calling the whole of IsValidInput before the master save. That does not work: it also checks the key and builds the composite key from midx, and a detail of an unsaved master probably has no usable midx yet. Putting both saves into one transaction would cover more failures, but the master's InsertRow takes only the row here, so that would mean reworking the master table as well. The pcode and qty checks depend on nothing but the row, so I move those two into a private method and call it from both places. One copy keeps the codes and texts from drifting apart.

IsValidInput keeps its order: the checks still come after the key handling, for ADDNEW and UPDATE only, and they give the same -659 and -662. In InsertRow the early check applies only when the master is unsaved; a saved master has nothing to lose, so that path stays as it is. One visible difference is that when both master and detail are invalid, the detail's message now appears first, because the master's own insert is never reached. A failure that depends on the key or on the database can still leave a master behind, and this change does not claim to solve that. The header comment says InsertRow first saves the master, so it needs correcting too.

A test should pass an unsaved master with a detail whose pcode is 0, and another whose qty is DBNull, and assert that InsertRow returns false, that the code is -659 or -662 respectively, and that no master row exists afterwards. A valid detail with an unsaved master should still store both. It is also worth pinning that IsValidInput called directly with UPDATE still rejects a zero qty with -662.

@@ -1,6 +1,7 @@
 /*
  * Validates and writes rows of the brameza_sale_invoice_prod_wt_add_prod_d detail table, which is
- * keyed by the master's midx plus seq, through the TableBase helpers. InsertRow first saves an
+ * keyed by the master's midx plus seq, through the TableBase helpers. When the master is unsaved,
+ * InsertRow first checks the detail's pcode and qty. If they pass, it saves the
  * unsaved master through BramezaSaleInvoiceProdWtAddProdMstTable. It then builds the insert SQL
  * with GetInsertCommandWithIsValid, which runs IsValidInput, and executes it in a transaction.
  * UpdateRow validates the row and runs the update SQL without a transaction, and DeleteRow checks
@@ -108,20 +109,30 @@
             if (IsValidCommon(_mode, string.Concat(Convert.ToInt32(_row["midx"]), "_", Convert.ToInt32(_row[KeyField2])), false) == false)
                 return false;
 
-            if (_row["pcode"] is DBNull || Convert.ToInt32(_row["pcode"]) == 0)
-            {
-                LastInvalidErrCode = -659;
-                LastInvalidErrMessage = Properties.Resources.Str04954;
-                return false;
-            }
-
-            // Only exactly 0 is rejected, so a negative qty passes.
-            if (_row["qty"] is DBNull || Convert.ToDouble(_row["qty"]) == 0)
-            {
-                LastInvalidErrCode = -662;
-                LastInvalidErrMessage = "수량을 입력해주세요.";
-                return false;
-            }
+            return IsValidProdAndQty(_row);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks only the entered values, so it can run before the master and its midx exist.
+    /// </summary>
+    private bool IsValidProdAndQty(System.Data.DataRow _row)
+    {
+        if (_row["pcode"] is DBNull || Convert.ToInt32(_row["pcode"]) == 0)
+        {
+            LastInvalidErrCode = -659;
+            LastInvalidErrMessage = Properties.Resources.Str04954;
+            return false;
+        }
+
+        // Only exactly 0 is rejected, so a negative qty passes.
+        if (_row["qty"] is DBNull || Convert.ToDouble(_row["qty"]) == 0)
+        {
+            LastInvalidErrCode = -662;
+            LastInvalidErrMessage = "수량을 입력해주세요.";
+            return false;
         }
 
         return true;
@@ -192,6 +203,15 @@
         // failure of the detail insert rolls back only the detail.
         if (_rowMst["midx"] == System.DBNull.Value)
         {
+            // A detail with a bad pcode or qty is refused here, so that no empty master is left.
+            if (IsValidProdAndQty(_row) == false)
+            {
+                if (LastInvalidErrMessage != string.Empty)
+                    MsgBox.Show(LastInvalidErrMessage);
+
+                return false;
+            }
+
             if (new BramezaSaleInvoiceProdWtAddProdMstTable(GVar.Db).InsertRow(_rowMst) == false)
                 return false;
         }
